The settings test only covers the first time each value is stored. Users change their hot keys and folder preferences later, and nothing checks that a later save replaces what is already there, or that a modifier can be switched off again. The search hot key is also checked for its modifiers but never for its key, and both folder preferences are given the same path, so mixing them up would go unnoticed. The test should cover saving changed hot keys and preferences over existing ones and reading the new values back. All present checks stay.

The test runs the elevated program twice, once with the hot-key defaults and once with the folder and web address preferences, and then reads the values back. Each setting is therefore written exactly once into a fresh sandbox. That proves the writer and the readers agree on names and formats, but it says nothing about the second save, which is what happens whenever somebody opens the Preferences screen and changes something. A writer that only fills in missing values, or a reader that holds on to what it saw first, passes everything here.

Two smaller gaps sit in the same lines. The search hot key is stored with key 101, yet only its ModifierKeys are compared, to Control and Shift. If the search lookup took its key from the quick-find entry, it would return 100 with the right modifiers and the test would stay green. Comparing the key with 101 closes that. The other gap is that WorkingFolderLocation and CheckOutCheckInFolderLocation both receive root, so no comparison with root can tell whether the two are swapped.

I want the second save to go through the same route as the first, so it has to be another call to the elevated program with the same argument format. Writing the registry directly from the test would be shorter, but it would skip the very program whose overwriting is in question. The argument strings are long and full of escaped quotes, and a second hand-typed copy invites a typo that looks like a product fault. I build them in two small private helpers, one for a hot key and one for the preferences, and let the first saves use them too. The strings come out the same as now: a bool concatenated into a string gives True or False, and the four hot-key parts keep their order and quoting.

I keep this in the existing test and do not give it a method of its own. Overwriting needs an already populated store, which is exactly the state the test has reached after its present checks. A separate method would need the child-run guard and the first saves all over again, and would start one more child process. The cost is a longer test, which I accept because the new stage comes last and disturbs none of the earlier checks, including the ones that expect Temp folders 1 and 2.

The new values are chosen so that every stored flag flips. Quick find goes from Ctrl only with key 100 to Alt and Shift with key 90. Search goes from Ctrl and Shift with key 101 to Alt only with key 91. If the save left old values in place, quick find would still read as Control with key 100, and the comparison with 90 would fail. If only True values were written, Control would linger in the result and the modifier comparison would fail. I also repeat the count of four quick-find values, so a save that adds entries beside the old ones is caught.

For the preferences, the working folder moves to a Moved folder and the check-out folder to a CheckedOut folder, both under root, and the web address changes its port to 8081. Now a swap of the two folders shows up at once. Both folders are created first, because a preference probably names a folder that exists, and I do not want the result to hinge on that.

The derived folders have to follow the move as well. The working folder setting should give the MyNordetra folder under Moved, and the next temp folder should lie under its Temp folder. I compare only the start of that temp path. Whether numbering starts again at 1 in a new location depends on how the helper counts, and that is not what this stage is meant to settle.

I leave Branding.ApiBaseUri out of the second stage. It may be worked out once per process, which would be a legitimate choice, so whether it must follow a change without a restart still has to be checked. The stored web address itself is compared. The opening comment describes two runs followed by the reading, so it needs a sentence on the later saves.

@@ -4,7 +4,9 @@
  * a fresh HOME and registry folder, and only checks the child's result. Inside the child,
  * ElevatedNordetra is run twice, first with the hot-key defaults and then with the folder and web
  * address preferences. After that, RegistryHelper, HotKeyHelper and Branding read the values back,
- * and the folders derived from WorkingFolderLocation are checked.
+ * and the folders derived from WorkingFolderLocation are checked. Last, ElevatedNordetra is run
+ * twice more with changed hot keys and preferences, and the new values must have replaced the old
+ * ones.
  */
 using System.IO;
 using System.Windows.Input;
@@ -34,10 +36,10 @@
             var root = Sandbox.Root;
             // The arguments App.Main passes on the first run, then those of the Preferences screen.
             Assert.Equal(0, Sandbox.RunElevatedNordetra(
-                "/usersettings \"QuickFindHotKey-Ctrl:True\" \"QuickFindHotKey-Alt:False\" \"QuickFindHotKey-Shift:False\" \"QuickFindHotKey-Key:100\" " +
-                "\"SearchHotKey-Ctrl:True\" \"SearchHotKey-Alt:False\" \"SearchHotKey-Shift:True\" \"SearchHotKey-Key:101\""));
+                "/usersettings " + HotKeyArguments("QuickFindHotKey", true, false, false, 100) + " " +
+                HotKeyArguments("SearchHotKey", true, false, true, 101)));
             Assert.Equal(0, Sandbox.RunElevatedNordetra(
-                "/usersettings \"WorkingFolderLocation:" + root + "\" \"CheckOutCheckInFolderLocation:" + root + "\" \"NordetraWebUrl:http://127.0.0.1:8080\""));
+                "/usersettings " + PreferencesArguments(root, root, "http://127.0.0.1:8080")));
 
             // The four quick-find values are Ctrl, Alt, Shift and Key.
             Assert.Equal(4, RegistryHelper.GetQuickFindRegistrySubKeys().Count);
@@ -45,7 +47,9 @@
             Assert.Equal((Key)100, quickFind.Key);
             Assert.Equal(ModifierKeys.Control, quickFind.ModifierKeys);
             // Ctrl True, Alt False and Shift True give Control | Shift.
-            Assert.Equal(ModifierKeys.Control | ModifierKeys.Shift, HotKeyHelper.GetSearchHotKey().ModifierKeys);
+            var search = HotKeyHelper.GetSearchHotKey();
+            Assert.Equal((Key)101, search.Key);
+            Assert.Equal(ModifierKeys.Control | ModifierKeys.Shift, search.ModifierKeys);
 
             var all = RegistryHelper.GetRegistrySubKeys();
             Assert.Equal("http://127.0.0.1:8080", all["NordetraWebUrl"]);
@@ -63,6 +67,42 @@
             Assert.Equal(Path.Combine(root, "MyNordetra", "Temp", "2"), temp2);
             // The LostAndFound folder exists on disk once its path is asked for.
             Assert.True(Directory.Exists(RegistryHelper.GetSettingValue(SettingNamesEnum.LostAndFound)));
+
+            // A later save replaces the stored values. Every modifier flips, and the two folders
+            // differ so that a mix-up between them shows.
+            var moved = Directory.CreateDirectory(Path.Combine(root, "Moved")).FullName;
+            var checkedOut = Directory.CreateDirectory(Path.Combine(root, "CheckedOut")).FullName;
+            Assert.Equal(0, Sandbox.RunElevatedNordetra(
+                "/usersettings " + HotKeyArguments("QuickFindHotKey", false, true, true, 90) + " " +
+                HotKeyArguments("SearchHotKey", false, true, false, 91)));
+            Assert.Equal(0, Sandbox.RunElevatedNordetra(
+                "/usersettings " + PreferencesArguments(moved, checkedOut, "http://127.0.0.1:8081")));
+
+            Assert.Equal(4, RegistryHelper.GetQuickFindRegistrySubKeys().Count);
+            quickFind = HotKeyHelper.GetQuickFindHotKey();
+            Assert.Equal((Key)90, quickFind.Key);
+            Assert.Equal(ModifierKeys.Alt | ModifierKeys.Shift, quickFind.ModifierKeys);
+            search = HotKeyHelper.GetSearchHotKey();
+            Assert.Equal((Key)91, search.Key);
+            Assert.Equal(ModifierKeys.Alt, search.ModifierKeys);
+            all = RegistryHelper.GetRegistrySubKeys();
+            Assert.Equal("http://127.0.0.1:8081", all["NordetraWebUrl"]);
+            Assert.Equal(checkedOut, all["CheckOutCheckInFolderLocation"]);
+            // The derived folders follow the working folder to its new place.
+            Assert.Equal(Path.Combine(moved, "MyNordetra"), RegistryHelper.GetSettingValue(SettingNamesEnum.WorkingFolderLocation));
+            Assert.StartsWith(Path.Combine(moved, "MyNordetra", "Temp"), RegistryHelper.GetSettingValue(SettingNamesEnum.TempFolderPath));
+        }
+
+        /// <summary>The four arguments that store one hot key.</summary>
+        private static string HotKeyArguments(string name, bool ctrl, bool alt, bool shift, int key)
+        {
+            return "\"" + name + "-Ctrl:" + ctrl + "\" \"" + name + "-Alt:" + alt + "\" \"" + name + "-Shift:" + shift + "\" \"" + name + "-Key:" + key + "\"";
+        }
+
+        /// <summary>The three arguments that store the folder and web address preferences.</summary>
+        private static string PreferencesArguments(string workingFolder, string checkOutFolder, string webUrl)
+        {
+            return "\"WorkingFolderLocation:" + workingFolder + "\" \"CheckOutCheckInFolderLocation:" + checkOutFolder + "\" \"NordetraWebUrl:" + webUrl + "\"";
         }
     }
 }
